The name check for predefined map layers gives wrong answers for some names. A layer called "North/South" has to be sent with its slash encoded, and the check then looks for the text "North%2FSouth", so a name already in use can be reported as free. The names "." and ".." cannot be checked at all, because URL normalisation removes them from the path.

Make the existing address answer correctly for names with slashes, and also accept the name as a query parameter, `name-exists?name=...&excludeId=...`, treating a missing or blank name there as invalid. Other names must behave as today.

The name check takes the layer name from a path segment, through the template `name-exists/{name}`, and hands the bound value straight to `IsExistingName` together with `excludeId`. That is fine as long as the bound value is the name the user typed. For most names it is, because the server decodes percent escapes in the path before routing sees it. Spaces, accented letters and question marks all arrive as themselves.

The slash is the exception. ASP.NET Core deliberately leaves an encoded slash alone when it decodes the path, since decoding it would create an extra segment. Routing then copies the segment into the route value without decoding it further, and model binding does not touch it either. So the action receives the three characters `%2F` where the user had a single slash, and nothing in the action puts that right.

Take a layer named "North/South". A client has to request `name-exists/North%2FSouth`, because a bare slash makes two segments and does not fit the single `{name}` parameter. Today `name` is bound as "North%2FSouth" and that is what `IsExistingName` is asked about. Unless a layer happens to bear that odd text, the answer is presumably false, even when "North/South" is taken. With the new code the same request asks about "North/South".

This matters because the failure is silent. The response is a perfectly ordinary result saying that the name is free, so a form relying on it probably lets the user carry on with a duplicate. Whether the save itself then refuses the name depends on the service, which I would have to check, but the check should be right regardless.

The obvious repair is to replace `%2F` with a slash in the bound value. I don't want that, because the bound value is ambiguous. A layer literally named "50%2F" is sent as `50%252F`; the server decodes `%25` into a percent sign and the action receives "50%2F". That name is handled correctly today, and a plain replacement would turn it into "50/" and break it. Decoding the bound value a second time has the same flaw and would damage other names containing percent signs as well.

The information needed to tell the two apart survives only in the request target as the client sent it, and `IHttpRequestFeature.RawTarget` exposes that. So I take the still encoded segment from there and decode it exactly once with `Uri.UnescapeDataString`. `North%2FSouth` becomes "North/South", and `50%252F` becomes "50%2F", the same value that reaches the service now. A plus sign stays a plus sign, which is also how a path is read.

I only go to the raw target when the bound name contains `%2F`, in either letter case. Every other name, including an empty or null one, is returned from `GetRequestedName` untouched. That keeps the behaviour of ordinary names identical and limits the risk to the few values that can be wrong at present.

Finding the segment needs some care. The query string has to be cut off first, because `excludeId` may follow, and the application may be mounted under a prefix, so I cannot count segments from the start. I look for `/name-exists/` without regard to case, as route matching ignores case too, and take the last occurrence, since a single path segment cannot hold an unencoded slash. Anything after a further slash is dropped, so a trailing slash does not become part of the name.

The raw target may be unhelpful: a test context leaves it empty, and URL rewriting can leave it describing an address that does not contain the marker. In those cases `FindEncodedName` returns an empty string and the action falls back to the bound name, which is today's behaviour. I prefer that to an error, because the endpoint is then no worse than before.

A catch-all parameter in the route is another candidate, but it solves a different problem. It would admit a bare slash, yet an encoded one still arrives as `%2F`, so the raw lookup would still be necessary. It would also alter how trailing slashes are treated. I keep the single-segment template exactly as it is, composed from a constant so that the marker search and the route cannot drift apart.

Some names cannot travel in a path whatever the server does. A segment consisting of "." or ".." is removed by URL normalisation, and clients commonly treat the encoded dots the same way, so `name-exists/..` ends up at the controller's own address instead of the check. Some proxies also reject or rewrite encoded slashes. A query parameter has none of these limits, so I add `name-exists?name=...` beside the path form, with the same `excludeId` and the same service call.

On the query form the name is marked `[Required]`. Model binding turns blank text into null by default, so a missing, empty or whitespace-only name fails validation instead of being looked up. The controller probably relies on automatic model validation to turn that into a bad request; that is worth confirming. One visible consequence is that `name-exists` without a name, which does not match the path template today, now reaches this action and is invalid rather than unmatched.

Nothing changes for existing clients of the path form: the address, the `excludeId` parameter and the result returned through `Ok` remain. The new action gets its own method name, `NameExistsByQuery`, so that tooling which derives identifiers from action names does not meet two alike. Clients that choose the query form must encode the name as a query value, since a raw plus sign there means a space.

Tests should go through the real server pipeline where possible, because the fault lies in how the path is decoded and a direct call to the action would miss it. They should pin down that `North%2FSouth` and `North%2fSouth` both ask the service about "North/South", that `50%252F` asks about "50%2F", and that a plain name arrives unchanged with its `excludeId`. A trailing slash and a path prefix deserve a case each, as does the empty raw target falling back to the bound value. For the query form, "..", "North/South" and a missing name cover the interesting ground.

@@ -9,7 +9,9 @@
 using Interfaces.CommonServices;
 using Licensing;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace MiviZo.Controllers.Admin;
 
@@ -22,6 +24,16 @@
 [HasLicenseFeature("AdministrationTacticalMapLayers")]
 public class MapPredefinedLayerController : ControllerBase
 {
+    /// <summary>
+    ///     Route segment of the name check, relative to the controller route.
+    /// </summary>
+    private const string NameExistsRoute = "name-exists";
+
+    /// <summary>
+    ///     Encoded slash, the one escape sequence that is left undecoded in route values.
+    /// </summary>
+    private const string EncodedSlash = "%2F";
+
     private readonly IMapPredefinedLayerService mapPredefinedLayerService;
     private readonly IMapPredefinedLayerGroupService mapPredefinedLayerGroupService;
     private readonly IUrlHelperSubservice urlHelperSubservice;
@@ -92,11 +104,30 @@
     /// <summary>
     ///     Determines if name exists.
     /// </summary>
+    /// <remarks>
+    ///     Slashes in the name have to be encoded. Names which cannot be part of a path, such as "." and "..",
+    ///     can be checked by passing the name in the query string instead.
+    /// </remarks>
     /// <param name="name">Name.</param>
     /// <param name="excludeId">Id to exclude.</param>
     /// <returns>Whether predefined layer name exists.</returns>
-    [HttpGet("name-exists/{name}")]
+    [HttpGet(NameExistsRoute + "/{name}")]
     public async Task<IActionResult> NameExists(string name, Guid? excludeId)
+    {
+        var requestedName = GetRequestedName(name);
+        var result = await mapPredefinedLayerService.IsExistingName(requestedName, excludeId);
+        return Ok(result);
+    }
+
+    /// <summary>
+    ///     Determines if name passed in the query string exists.
+    /// </summary>
+    /// <param name="name">Name, may contain any characters.</param>
+    /// <param name="excludeId">Id to exclude.</param>
+    /// <returns>Whether predefined layer name exists.</returns>
+    [HttpGet(NameExistsRoute)]
+    public async Task<IActionResult> NameExistsByQuery([FromQuery] [Required] string name,
+        [FromQuery] Guid? excludeId)
     {
         var result = await mapPredefinedLayerService.IsExistingName(name, excludeId);
         return Ok(result);
@@ -175,6 +206,54 @@
         return Ok(result);
     }
     
+    /// <summary>
+    ///     Gets the name as the client meant it, including slashes.
+    /// </summary>
+    /// <remarks>
+    ///     A route value containing "%2F" is ambiguous: it comes either from an encoded slash or from a name
+    ///     which really contains that text. Only the raw request target can tell these two apart.
+    /// </remarks>
+    /// <param name="name">Name bound from the route.</param>
+    /// <returns>Fully decoded name, or the bound name if there is nothing to decode.</returns>
+    private string GetRequestedName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !name.Contains(EncodedSlash, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget ?? string.Empty;
+        var encodedName = FindEncodedName(rawTarget);
+
+        // The raw target may be missing or may differ from the routed path, e.g. after url rewriting.
+        return encodedName.Length == 0 ? name : Uri.UnescapeDataString(encodedName);
+    }
+
+    /// <summary>
+    ///     Finds the still encoded name in the raw target of a name check request.
+    /// </summary>
+    /// <param name="rawTarget">Request target as sent by the client.</param>
+    /// <returns>Encoded name, or an empty string if the target does not contain it.</returns>
+    private static string FindEncodedName(string rawTarget)
+    {
+        const string marker = "/" + NameExistsRoute + "/";
+
+        var queryIndex = rawTarget.IndexOf('?');
+        var rawPath = queryIndex < 0 ? rawTarget : rawTarget[..queryIndex];
+
+        // The name is a single segment without raw slashes, so the last marker is the one in front of it.
+        var markerIndex = rawPath.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        var encodedName = rawPath[(markerIndex + marker.Length)..];
+        var trailingSlashIndex = encodedName.IndexOf('/');
+
+        return trailingSlashIndex < 0 ? encodedName : encodedName[..trailingSlashIndex];
+    }
+
     private async Task ValidateInputContract(MapPredefinedLayerInputContract inputContract)
     {
         var license = await licenseManager.GetLicense();
